The partner code handles address columns by spelling out the same step once per column. When address breakdown is off, saving a partner clears eight street-part columns through eight separate, near-identical checks. The seat update repeats the same length-cutting expression for the city, the public place name and the street. A new address column, or a change to either rule, means copying or correcting the same code several times, and a slip is easy to miss. Each rule should be stated only once, with no change in what is stored, cleared, cut or thrown.

Two rules about address columns are written out by hand here, once for every column they apply to. The first is in Save: when mAddressBreakdown is false, each street part of a department row is set to null unless it is null already. The second is in the seat update, where a text is cut to the MaxLength of a column in the Department table before it is assigned. Both rules are correct today. The weakness is only that neither has a single place where it is stated.

The Save part is the larger one. It consists of eight blocks with the same shape, for RealDistrict, RealPublicPlaceName, RealPublicPlaceKind, RealPublicPlaceNumber, RealBuilding, RealStairWay, RealStorey and RealDoorNumber. Each block tests an Is...Null method and calls the matching Set...Null method. The only information that differs is the column, so a reader has to compare sixteen member names to be sure that no block tests one column and clears another. A list of columns with one loop says the same thing and leaves no room for such a mismatch.

I therefore move this into a private method, ClearStreetParts, which takes the department row. It holds the eight columns in an array, in the order in which they are cleared now, and loops over them with IsNull(column) and an assignment of DBNull.Value. The members that the typed dataset generates, such as IsRealDistrictNull and SetRealDistrictNull, are thin wrappers over exactly these two DataRow operations, so the effect on the row is the same. The generator also emits a column property for each such column, and the seat update already uses RealPublicPlaceNameColumn and RealStreetColumn in this way.

The null test looks redundant inside a loop, because assigning null to a null column does not change its value. I keep it anyway. An assignment to a DataRow column can move an unchanged row to the Modified state, and Store, which runs after the validator, would then probably write a row that nobody has touched. The comment on the new method gives this reason, so that the test is not later removed as a simplification.

As an example, take an unchanged department row whose RealBuilding is "B" and whose RealDoorNumber is "12", with the other six parts null, while mAddressBreakdown is false. The present blocks skip the six null columns and set the two filled ones to null. The loop visits the same eight columns, skips the same six and sets the same two to null. If all eight are null, neither version assigns anything and the row keeps its state.

The other branch in Save, which nulls RealStreet when the place name, kind and number are all null, stays as it is. It asks a different question about three columns together and clears a fourth, so folding it into the same helper would need a parameter that only one caller uses. The two branches also remain mutually exclusive, because the call to ClearStreetParts sits inside the existing if block.

The second rule appears three times in the seat update, for RealCity, RealPublicPlaceName and RealStreet. Each occurrence is a Substring from 0 with a Math.Min of the column's MaxLength and the text's length, and each names the text twice in one long line. If one of these lines is copied for another field and only one of the two mentions of the text is changed, the result still compiles but cuts by the wrong length. A small private static method, TruncateToColumn, takes the text and the column, so that the text is named once per call. It has to be static because the seat update is static as well.

With the values that the present comment uses, a 4-character city and a MaxLength of 30, Math.Min gives 4 and the city is copied whole. For a 35-character city with the same limit it gives 30, and the first 30 characters are kept. The new method evaluates the same expression, so it returns the same text in both cases. The comment about Math.Min moves to the method, since it describes the method and no longer the city assignment.

I leave two details of the truncation alone on purpose. The emptiness checks stay at the call sites, because the city and the place name are tested with IsNullOrWhiteSpace while the street is tested with IsNullOrEmpty, and merging them would change which values are assigned. Also, a column with no length limit reports a MaxLength of -1, for which Substring throws an ArgumentOutOfRangeException today. The helper throws the same exception; treating -1 as unlimited would be a change of behaviour and belongs in a task of its own.

The limits are read from the Department table although the row being filled is a seatDepartmentRow. That may be intended, since both tables probably describe the same kind of record, but I would have to check the dataset schema before relying on the seat table's own columns. Each call therefore passes the same Department column as before. Passing the column rather than a plain number also keeps the source of the limit easy to read in each call.

I considered shortening the Save blocks by dropping only their braces or by calling every Set...Null method without a test. The first keeps the eight repetitions, and the second loses the protection of unchanged rows. Looking columns up by string name would make the list shorter still, but a mistyped name would then fail only at run time, whereas the typed column properties are checked by the compiler. Both helpers are private, so no caller has anything to adapt.

A test for the truncation can call the static seat update with a city shorter than the limit, one exactly at the limit and one longer, and then do the same for the place name and the joined street. For the clearing, a test should fill all eight columns of a row, save with breakdown off and expect all eight to be null. A second case should start from an unchanged row whose eight parts are all null and expect it to be still unchanged when the validator runs. Save goes on to Store, so these cases probably need a test database.

@@ -205,15 +205,13 @@
       seatDepartmentRow.RealZip = partnerInfo.Seat.Zip;
       if (!String.IsNullOrWhiteSpace(partnerInfo.Seat.City))
       {
-        // Math.Min keeps Substring in range for short values: a 4-character city with a MaxLength
-        // of 30 is copied whole.
-        seatDepartmentRow.RealCity = partnerInfo.Seat.City.Substring(0, Math.Min(partnerDataSet.Department.RealCityColumn.MaxLength, partnerInfo.Seat.City.Length));
+        seatDepartmentRow.RealCity = TruncateToColumn(partnerInfo.Seat.City, partnerDataSet.Department.RealCityColumn);
       }
       if (addressBreakdown)
       {
         if (!String.IsNullOrWhiteSpace(partnerInfo.Seat.Street))
         {
-          seatDepartmentRow.RealPublicPlaceName = partnerInfo.Seat.Street.Substring(0, Math.Min(partnerDataSet.Department.RealPublicPlaceNameColumn.MaxLength, partnerInfo.Seat.Street.Length));
+          seatDepartmentRow.RealPublicPlaceName = TruncateToColumn(partnerInfo.Seat.Street, partnerDataSet.Department.RealPublicPlaceNameColumn);
         }
         if (!String.IsNullOrEmpty(partnerInfo.Seat.PublicPlaceCategory))
         {
@@ -256,9 +254,18 @@
         // An empty result leaves RealStreet as it was instead of clearing it.
         if (!String.IsNullOrEmpty(realStreet))
         {
-          seatDepartmentRow.RealStreet = realStreet.Substring(0, Math.Min(partnerDataSet.Department.RealStreetColumn.MaxLength, realStreet.Length));
-        }
-      }
+          seatDepartmentRow.RealStreet = TruncateToColumn(realStreet, partnerDataSet.Department.RealStreetColumn);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cuts text to the column's MaxLength. Math.Min keeps Substring in range for short values: a
+    /// 4-character city with a MaxLength of 30 is returned whole.
+    /// </summary>
+    private static string TruncateToColumn(string text, DataColumn column)
+    {
+      return text.Substring(0, Math.Min(column.MaxLength, text.Length));
     }
     #endregion NAV
 
@@ -275,38 +282,7 @@
         // values are saved alongside RealStreet.
         if (!mAddressBreakdown)
         {
-          if (!departmentRow.IsRealDistrictNull())
-          {
-            departmentRow.SetRealDistrictNull();
-          }
-          if (!departmentRow.IsRealPublicPlaceNameNull())
-          {
-            departmentRow.SetRealPublicPlaceNameNull();
-          }
-          if (!departmentRow.IsRealPublicPlaceKindNull())
-          {
-            departmentRow.SetRealPublicPlaceKindNull();
-          }
-          if (!departmentRow.IsRealPublicPlaceNumberNull())
-          {
-            departmentRow.SetRealPublicPlaceNumberNull();
-          }
-          if (!departmentRow.IsRealBuildingNull())
-          {
-            departmentRow.SetRealBuildingNull();
-          }
-          if (!departmentRow.IsRealStairWayNull())
-          {
-            departmentRow.SetRealStairWayNull();
-          }
-          if (!departmentRow.IsRealStoreyNull())
-          {
-            departmentRow.SetRealStoreyNull();
-          }
-          if (!departmentRow.IsRealDoorNumberNull())
-          {
-            departmentRow.SetRealDoorNumberNull();
-          }
+          ClearStreetParts(departmentRow);
         }
         else if (departmentRow.IsRealPublicPlaceNameNull() && departmentRow.IsRealPublicPlaceKindNull() && departmentRow.IsRealPublicPlaceNumberNull())
         {
@@ -319,6 +295,32 @@
       validator.Perform();
 
       Store();
+    }
+
+    /// <summary>
+    /// Nulls the separate street-part columns of a Department row. A column that is already null is
+    /// skipped, because assigning to it could mark an unchanged row as modified.
+    /// </summary>
+    private void ClearStreetParts(PartnerDataSet.DepartmentRow departmentRow)
+    {
+      DataColumn[] streetPartColumns =
+      {
+        partnerDataSet.Department.RealDistrictColumn,
+        partnerDataSet.Department.RealPublicPlaceNameColumn,
+        partnerDataSet.Department.RealPublicPlaceKindColumn,
+        partnerDataSet.Department.RealPublicPlaceNumberColumn,
+        partnerDataSet.Department.RealBuildingColumn,
+        partnerDataSet.Department.RealStairWayColumn,
+        partnerDataSet.Department.RealStoreyColumn,
+        partnerDataSet.Department.RealDoorNumberColumn
+      };
+      foreach (DataColumn column in streetPartColumns)
+      {
+        if (!departmentRow.IsNull(column))
+        {
+          departmentRow[column] = DBNull.Value;
+        }
+      }
     }
     #endregion
 
